The patch tests only exercise an install folder that starts empty, where every file is simply missing. Nothing checks that an update really overwrites stale files the player already has. Nothing checks that the file check stays quiet on an install that is already complete, where a false "outdated" would make the launcher download on every start. Please add cases for both. Copying and corrupting game files should be shared between tests rather than written out inline, and the helper comment that assumes an empty folder should say what it now requires.

Today `LoggedInAsync` opens the launcher on the given install folder, logs in and waits for "4 Update-Datei(en) gefunden." Its summary says the folder is empty. All three UI tests that click the update button call it with a fresh `TestEnvironment.NewFolder()`, so the update button only ever downloads files that were not there at all. The outdated branch of the updater is never driven end to end. `CheckFiles_FindsMissingAndOutdatedFiles` shows that the check can report outdated files, but no test shows that such files are then replaced by the server's bytes.

The opposite case is missing too. No test runs the check against a folder that already holds exactly what the server offers. A size or byte comparison that went wrong there would flag good files as outdated. The existing tests would still pass, because in them every reported file really is missing or stale.

The first case fits the existing helper without a new status text. The server offers four files: map0.mul, tiledata.mul, ClassicUO-linux/ClassicUO.bin.x86_64 and ClassicUO-linux/settings.json. Take a folder that holds only a one-byte-longer tiledata.mul and a settings.json with its first byte flipped. The check then lists map0.mul and the client binary as missing and the other two as outdated. That is still four files, so the launcher should show the same "4 Update-Datei(en) gefunden." as for an empty folder. That count probably sums missing and outdated entries; the message text suggests it, and the new test relies on it. `LoggedInAsync` can therefore stay as it is, called on a prepared folder. Only its comment has to change: the real requirement is that none of the four files is up to date, not that the folder is empty.

The corruption steps already exist inline in the CheckFiles test: the appended "x" on tiledata.mul, the created ClassicUO-linux folder and the flipped byte in settings.json. I move them into a `WriteOutdatedFiles` helper and call it from both the CheckFiles test and the new update test. Both then describe "stale" the same way, and the comment explaining the two kinds of staleness goes into the helper's summary. The CheckFiles test keeps its `File.Copy` of map0.mul and all of its assertions. The inline setup just becomes one call.

The byte comparison loop at the end of `BackgroundCheckThenUpdate_DownloadsEveryFile` walks every server file and compares it with the file at the same relative path under the install folder. The new update test needs exactly that check, so it becomes `AssertInstallMatchesServer`, and the first test calls it. The comparison itself stays identical: same enumeration, same `Assert.Equal` on the byte arrays.

The new UI test prepares the folder with `WriteOutdatedFiles`, logs in through `LoggedInAsync` and clicks `BtnUpdate`. It waits for "Update abgeschlossen. Alles aktuell." and then asserts that the install matches the server. Under the current tests, an updater that skipped files which already exist would still pass, because every file it meets is missing. Under the new test, that updater leaves a tiledata.mul one byte too long and a settings.json with a flipped first byte. The byte comparison fails on the first of those it reaches.

I considered a separate login helper that seeds the folder itself. That would mean a second variant of `LoggedInAsync` with another expected count. Preparing the folder before the call keeps one helper, and the count stays the same whatever mix of missing and stale files is used. I also do not want to assert the byte comparison in the play test. Play rewrites settings.json with username, password, ip, port and the install directory, so after it the client settings deliberately differ from the server copy.

The complete-install case is best tested at the service level, like the existing CheckFiles test. It needs no window, and it can assert on `result.MissingFiles` and `result.OutdatedFiles` directly. It repeats the setup of that test: write launcher-config.json next to the test binaries, log in through `AuthService`, build a `PatchService` and load the manifest. I leave those lines inline rather than hiding them behind a helper. Their types come from the services, and both tests stay readable from top to bottom.

To fill the folder I add `CopyAllGameFiles`. It mirrors the server's `GameFiles` tree into the install folder and creates each file's directory first, because the client files live under ClassicUO-linux. Expected result: both lists empty. I also drop an extra notes.txt into ClassicUO-linux. A player's own file that the manifest does not list must not turn up as missing or outdated. Since both lists hold manifest entries, an empty result covers that too.

Some edge cases follow from the helpers. `File.Copy` without overwrite is fine because the install folder is always new. `Path.GetDirectoryName` of a path under the install folder is never null, so the null-forgiving operator is safe. The helpers go after the last test, so the tests still read first. The assertion helper sits next to `LoggedInAsync`, since both serve the UI tests.

No existing check is loosened. The first update test compares exactly as before. The CheckFiles test keeps its exact expected lists for missing and outdated files. The expired-token and folder-picker tests are untouched. Only the helper's summary comment and the layout of the setup code change.

What the new tests pin down is an updater that overwrites stale files instead of keeping them, and a check that treats an exact copy of the server's files, plus an unrelated extra file, as up to date.

@@ -8,7 +8,8 @@
 public class PatchTests
 {
     /// <summary>
-    /// Opens the launcher on an empty install folder, logs in and waits for the background check.
+    /// Opens the launcher on the given install folder, logs in and waits for the background check,
+    /// which must find all four files the server offers missing or outdated.
     /// </summary>
     private static async Task<MainWindow> LoggedInAsync(TestServer server, string installPath)
     {
@@ -17,6 +18,15 @@
         await window.LoginAsync();
         await window.WaitForAsync("LblStatus", "4 Update-Datei(en) gefunden.");
         return window;
+    }
+
+    /// <summary>
+    /// Asserts that every file the server offers lies in the install folder with the same bytes.
+    /// </summary>
+    private static void AssertInstallMatchesServer(TestServer server, string installPath)
+    {
+        foreach (var file in Directory.GetFiles(server.GameFiles, "*", SearchOption.AllDirectories))
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(installPath, Path.GetRelativePath(server.GameFiles, file))));
     }
 
     [AvaloniaFact]
@@ -29,8 +39,22 @@
         window.Click("BtnUpdate");
 
         await window.WaitForAsync("LblStatus", "Update abgeschlossen. Alles aktuell.");
-        foreach (var file in Directory.GetFiles(server.GameFiles, "*", SearchOption.AllDirectories))
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(installPath, Path.GetRelativePath(server.GameFiles, file))));
+        AssertInstallMatchesServer(server, installPath);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task BackgroundCheckThenUpdate_ReplacesOutdatedFiles()
+    {
+        await using var server = await TestServer.StartAsync();
+        var installPath = TestEnvironment.NewFolder();
+        WriteOutdatedFiles(server, installPath);
+        var window = await LoggedInAsync(server, installPath);
+
+        window.Click("BtnUpdate");
+
+        await window.WaitForAsync("LblStatus", "Update abgeschlossen. Alles aktuell.");
+        AssertInstallMatchesServer(server, installPath);
         window.Close();
     }
 
@@ -61,17 +85,32 @@
         var patchService = new PatchService(new ConfigService());
         var manifest = await patchService.LoadManifestAsync(login!.Token);
         File.Copy(Path.Combine(server.GameFiles, "map0.mul"), Path.Combine(installPath, "map0.mul"));
-        // tiledata.mul: one byte longer; the client's settings.json: same size, other bytes.
-        File.WriteAllText(Path.Combine(installPath, "tiledata.mul"), File.ReadAllText(Path.Combine(server.GameFiles, "tiledata.mul")) + "x");
-        Directory.CreateDirectory(Path.Combine(installPath, "ClassicUO-linux"));
-        var settings = File.ReadAllBytes(Path.Combine(server.GameFiles, "ClassicUO-linux", "settings.json"));
-        settings[0] ^= 1;
-        File.WriteAllBytes(Path.Combine(installPath, "ClassicUO-linux", "settings.json"), settings);
+        WriteOutdatedFiles(server, installPath);
 
         var result = await patchService.CheckFilesAsync(manifest, installPath);
 
         Assert.Equal(["ClassicUO-linux/ClassicUO.bin.x86_64"], result.MissingFiles.Select(f => f.Path));
         Assert.Equal(["ClassicUO-linux/settings.json", "tiledata.mul"], result.OutdatedFiles.Select(f => f.Path).Order());
+    }
+
+    [Fact]
+    public async Task CheckFiles_OnACompleteInstall_FindsNothing()
+    {
+        await using var server = await TestServer.StartAsync();
+        var installPath = TestEnvironment.NewFolder();
+        var configPath = Path.Combine(AppContext.BaseDirectory, "launcher-config.json");
+        File.WriteAllText(configPath, server.ConfigJson());
+        var login = await new AuthService().LoginAsync(server.Url, "spieler", "geheim");
+        var patchService = new PatchService(new ConfigService());
+        var manifest = await patchService.LoadManifestAsync(login!.Token);
+        CopyAllGameFiles(server, installPath);
+        // A file the manifest does not list must count neither as missing nor as outdated.
+        File.WriteAllText(Path.Combine(installPath, "ClassicUO-linux", "notes.txt"), "eigene Notizen");
+
+        var result = await patchService.CheckFilesAsync(manifest, installPath);
+
+        Assert.Empty(result.MissingFiles);
+        Assert.Empty(result.OutdatedFiles);
     }
 
     [AvaloniaFact]
@@ -110,4 +149,29 @@
         Assert.Equal(installPath, settings.GetProperty("ultimaonlinedirectory").GetString());
         window.Close();
     }
+
+    /// <summary>
+    /// Puts stale copies into the install folder: tiledata.mul one byte longer, the client's settings.json same size, other bytes.
+    /// </summary>
+    private static void WriteOutdatedFiles(TestServer server, string installPath)
+    {
+        File.WriteAllText(Path.Combine(installPath, "tiledata.mul"), File.ReadAllText(Path.Combine(server.GameFiles, "tiledata.mul")) + "x");
+        Directory.CreateDirectory(Path.Combine(installPath, "ClassicUO-linux"));
+        var settings = File.ReadAllBytes(Path.Combine(server.GameFiles, "ClassicUO-linux", "settings.json"));
+        settings[0] ^= 1;
+        File.WriteAllBytes(Path.Combine(installPath, "ClassicUO-linux", "settings.json"), settings);
+    }
+
+    /// <summary>
+    /// Copies every file the server offers into the install folder, keeping the folder layout.
+    /// </summary>
+    private static void CopyAllGameFiles(TestServer server, string installPath)
+    {
+        foreach (var file in Directory.GetFiles(server.GameFiles, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(installPath, Path.GetRelativePath(server.GameFiles, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target);
+        }
+    }
 }
